The tool tests mostly feed uniform input, so several wrong behaviours would still pass. The editor only ever sees values under one id, the append check only expects an id map to be needed, the range table is checked on a counter whose values equal their positions, and the mesh is tried with one shape and one port. Please cover mixed ids, counters that do not line up, the same join under a single id, range lookups on unordered repeated values, and a second mesh shape and port. All existing checks must stay.

The existing checks are correct as far as they go, but their inputs are too regular to tell a right implementation from some plausible wrong ones. The editor case is the clearest. Every value in its expected text ends in "/e", and the remap is `id => "r"`, which ignores its argument. An editor that kept one id for the whole sequence, or a remap that passed the wrong id to the callback, would produce exactly the same text.

The append check has the same weakness. `OptimizeAppend` is given 0 2 4 under "x" and 6 8 under "y", and `needsIdMap` is expected to be true. Code that set the flag to true on every successful join would satisfy that. The missing half is the same pair of counters with both under "x": the values still join into 0 2 4 6 8, but there is only one id to carry, so the flag should be false. I want the type, the ids and the flag checked together, because a false flag is only right if the joined counter really still says "x".

Joining also needs a negative case. If the second counter starts at 7 instead of 6, with the same step of 2, the result must read 0 2 4 7 9 and cannot be a single counter. I put this through `MVListBuilder` and `Optimize` rather than `OptimizeAppend`, because I don't want to guess what the append call returns when it cannot join; it may well be null. Optimizing a list must always yield an equivalent sequence, so the text and "not an `MVCounter`" are safe things to demand. Giving the two pieces different ids there also shows that each value keeps its own.

The range table check runs over the values 0 to 9, where each value equals its position. Key 2 is expected to give 5 6 7 8 9, and that is true whether the indexer returns positions, as it should, or the matching values themselves. With the control values 5 7 5 9 7 5 and the ranges 5 to 6 for key 1 and 7 to 9 for key 2, the two readings separate: positions give "0 2 5" and "1 3 4", while values would give "5 5 5" and "7 9 7". The repeats and the lack of order also mean the result cannot come from treating the control as one ascending run.

While there, I also want the single range lookup pinned at its lower edge. Asking the same control for 5 through 7 should return "0 1 2 4 5". If the lower bound were exclusive the answer would shrink to "1 4", and if the upper bound were exclusive it would be "0 2 5", so one line settles both ends. A count of 2 on the existing range result makes sure no stray key appears alongside the two that are looked up.

For the table, the mesh currently expects "1 1 1 2 2 2" against "10 20 30 10 20 30" with port 80 on every row. A fixed port of 80 would pass. Three sources against two destinations under the id "d.443.x" should give "1 1 2 2 3 3", "10 20 10 20 10 20" and 443 six times. I keep the pattern `[s:1]xx[d:2]` and the shape of the ids as they are, since the pattern's full syntax is not something this case needs to explore. The row count is 6 in both cases, which is fine: the repeat length changes from 3 to 2, and that is what shows which side drives the inner loop.

Both the builder and the editor need a sequence with more than one id, so I prefer one small helper, `TwoRuns`, over building it twice. It holds 3 and 8 under "a", then 5, 1 and 6 under "b". The runs have different lengths on purpose: `GetCountBeforeNextId` should give 2 from position 0 and 3 from position 2, and equal lengths would hide a mix-up between them. The values are not evenly spaced, so nothing depends on them being turned into a counter. The helper goes through `MVSequenceBuilder` and not a list of pieces, so the builder's handling of an id change is exercised as well.

On the editor side, deleting position 2 removes the first value of the second run and should leave "3/a 8/a 1/b 6/b". That is the position where a run boundary is easiest to get wrong by one. After that, a remap that turns "a" into "c" and returns anything else unchanged should give "3/c 8/c 1/b 6/b". Where `id => "r"` gives the same text no matter what it is handed, this one goes wrong if the callback receives the wrong id. I leave out inserting exactly between the two runs, because which id a new value should take there is a design question I would have to check first.

The optimizer cases read better as a test of their own, about which pieces join and which don't. The array join that follows `Assert.True(needsIdMap)` sits naturally at its end, with its list lines untouched. The first test then covers the builder and the counter join, which its name already says.

The opening comment states where input sequences come from, so it has to mention `TwoRuns` too. Nothing here needs a new import, and no current assertion is loosened. The expected texts follow from the behaviour the present checks already describe, but they still have to be confirmed by running the tests; if one fails, the tool probably deserves a look before the expectation does.

@@ -2,7 +2,8 @@
  * Exercises the MultiValue sequence tools: building sequences and packing their pieces, optimizing
  * and joining them, editing them in place, indexing positions by value or by range, and meshing a
  * source/destination table. Input sequences come from the Counter, Array and Dec32 helpers
- * imported from SequenceTests, and results are compared as the text that Show produces.
+ * imported from SequenceTests and from TwoRuns below, which mixes two ids, and results are
+ * compared as the text that Show produces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,27 @@
     // Builders, optimizer, editor, indexers and the table.
     public class ToolTests
     {
+        // Five values in two id runs: 3 and 8 under "a", then 5, 1 and 6 under "b".
+        private static MVValueSequence TwoRuns()
+        {
+            MVSequenceBuilder b = new MVSequenceBuilder(Dec32);
+            foreach (uint v in new uint[] { 3, 8 })
+                b.Add(new MVInt32(v), "a");
+            foreach (uint v in new uint[] { 5, 1, 6 })
+                b.Add(new MVInt32(v), "b");
+            return b.Get();
+        }
+
+        [Fact]
+        public void BuilderKeepsRunsOfDifferentIdsApart()
+        {
+            MVValueSequence runs = TwoRuns();
+            Assert.Equal("3/a 8/a 5/b 1/b 6/b", Show(runs, true));
+            // The run of "a" covers positions 0 and 1, and the run of "b" covers 2 through 4.
+            Assert.Equal(2UL, runs.GetCountBeforeNextId(0));
+            Assert.Equal(3UL, runs.GetCountBeforeNextId(2));
+        }
+
         [Fact]
         public void BuilderPacksSmallPiecesAndOptimizerJoinsCounters()
         {
@@ -34,6 +56,25 @@
             Assert.IsType<MVCounter>(joined);
             Assert.Equal("0 2 4 6 8", Show(joined));
             Assert.True(needsIdMap);
+        }
+
+        [Fact]
+        public void OptimizerJoinsOnlyPiecesThatLineUp()
+        {
+            // Both counters carry the id "x", so the joined counter needs no id map.
+            MVValueSequence sameId = MVSequenceOptimizer.OptimizeAppend(Counter(0, 2, 3, "x"), Counter(6, 2, 2, "x"), out bool needsIdMap);
+            Assert.IsType<MVCounter>(sameId);
+            Assert.Equal("0/x 2/x 4/x 6/x 8/x", Show(sameId, true));
+            Assert.False(needsIdMap);
+
+            // The second counter starts at 7 where 6 would continue the first, so no single counter
+            // can hold both, and each value keeps its own id.
+            MVListBuilder gap = new MVListBuilder();
+            gap.Add(Counter(0, 2, 3, "x"));
+            gap.Add(Counter(7, 2, 2, "y"));
+            MVValueSequence gapped = MVSequenceOptimizer.Optimize(gap.Get());
+            Assert.IsNotType<MVCounter>(gapped);
+            Assert.Equal("0/x 2/x 4/x 7/y 9/y", Show(gapped, true));
 
             MVListBuilder lb = new MVListBuilder();
             lb.Add(Array("a", 1, 2, 3));
@@ -55,6 +96,17 @@
             Assert.Equal("7/e 0/e 42/e 2/e 4/e", Show(ed.Get(), true));
             ed.RemapIds(id => "r");
             Assert.Equal("7/r 0/r 42/r 2/r 4/r", Show(ed.Get(), true));
+        }
+
+        [Fact]
+        public void EditorKeepsAndRemapsEachIdSeparately()
+        {
+            MVSequenceEditor ed = new MVSequenceEditor(TwoRuns());
+            // Index 2 is the first value of the run of "b", so only that run gets shorter.
+            ed.DeleteValue(2);
+            Assert.Equal("3/a 8/a 1/b 6/b", Show(ed.Get(), true));
+            ed.RemapIds(id => id == "a" ? "c" : id);
+            Assert.Equal("3/c 8/c 1/b 6/b", Show(ed.Get(), true));
         }
 
         [Fact]
@@ -80,6 +132,16 @@
             // those of values 5 through 9.
             Assert.Equal("0 1 2 3 4", Show(ranges[new MVInt32(1)]));
             Assert.Equal("5 6 7 8 9", Show(ranges[new MVInt32(2)]));
+            Assert.Equal(2, ranges.Count);
+
+            // The control values are 5 7 5 9 7 5. Both bounds of 5..7 count as inside the range.
+            Assert.Equal("0 1 2 4 5", Show(MVValueRangeIndexer.GetIndex(control, new MVInt32(5), new MVInt32(7))));
+            // Key 1 takes the values 5 through 6 and key 2 the values 7 through 9. Positions and
+            // values differ here, so returning the values themselves would not pass.
+            SortedDictionary<MVValue, MVValueSequence> unordered = MVValueRangeIndexer.GetIndex(control,
+                new MVValue[] { new MVInt32(1), new MVInt32(5), new MVInt32(6), new MVInt32(2), new MVInt32(7), new MVInt32(9) });
+            Assert.Equal("0 2 5", Show(unordered[new MVInt32(1)]));
+            Assert.Equal("1 3 4", Show(unordered[new MVInt32(2)]));
         }
 
         [Fact]
@@ -92,6 +154,14 @@
             Assert.Equal("1 1 1 2 2 2", Show(t.GetSourceMV()));
             Assert.Equal("10 20 30 10 20 30", Show(t.GetDestMV()));
             Assert.Equal("80 80 80 80 80 80", Show(t.GetDestPortMV()));
+
+            // With 3 sources and 2 destinations each source repeats twice, and the port follows the
+            // destination id.
+            MVTable tall = new MVTable(Counter(1, 1, 3, "s.1"), Counter(10, 10, 2, "d.443.x"));
+            tall.MeshSrcDest("[s:1]xx[d:2]");
+            Assert.Equal("1 1 2 2 3 3", Show(tall.GetSourceMV()));
+            Assert.Equal("10 20 10 20 10 20", Show(tall.GetDestMV()));
+            Assert.Equal("443 443 443 443 443 443", Show(tall.GetDestPortMV()));
         }
     }
 }
